The store takes coins for things the player already has. If an item is owned and its power-up has not been used yet, buying it again takes the full price and gives nothing back, and the same happens with an item that is never used in a match. Such a purchase should leave the coin total alone and not raise the insufficient-coins popup. Buying an owned power-up again after a match has used it must still work at the normal price. Locking an owned power-up should also take it away from matches, so that buying it back really returns it.

UnLock decides on one thing only: whether coins covers StoreCoinsBuyValue for the item. If it does, the price comes off the total and the item's entry in StoreProducts is set to 1. Nothing asks whether that entry is already 1, or whether the power-up is still waiting in its list. AddPowerUp, which turns a purchase into something a match can use, does check: it skips an item its list already contains. So the payment goes through while the delivery is silently skipped.

Take a price of 500 and a total of 1200, with SPRING_BAT owned and still in StoreBattingUnLockList. Under the present code the total becomes 700, the stored flag goes from 1 to 1, and the list holds the same single entry. The player has paid 500 for no change at all. With the new check the total stays at 1200 and neither the flag nor the list is touched. JUMP_TO_SEMIFINAL is the same case by another route: it belongs to neither power-up array, so once it is owned a second purchase can only rewrite the flag.

The obvious guard is to refuse whenever isUnLock is true, but that is too strict. A match removes a used power-up from the list while the stored flag remains 1, so an owned power-up can be missing from its list, and buying it again is what puts it back for the current session. With the same 500 and 1200, an owned SPRING_BAT that has been used must still cost 500, leave 700 and reappear in the list. The right question is therefore whether the player is owner and still has the use: owned, and either not a match item or still present in its list. That is what IsStillHeld answers.

Looking at the list alone would be wrong in the other direction. The spin prizes put entries such as FIRE_BALL straight into the lists without going through a purchase, so an item can be available and not owned. Buying it then does give something, namely the ownership flag, and that purchase should go on being charged as it is today. If the item is owned and used, and a spin has since supplied another, it counts as held and is not charged, which is right because AddPowerUp would not add a second one anyway.

I place the check before the coin comparison, so it applies whatever the total is. That has a visible consequence: a player with too few coins who picks something still held no longer gets store_popup_insufficient_coins set. I think that is correct, since more coins would not buy anything there. The method returns quietly, and the summary says so. The store screens pass the selected item straight to UnLock, so whether they also want to show that it is already held has to be checked separately.

Lock has the matching gap. It writes 0 to the flag and leaves the power-up in its list, so a locked power-up remains usable, and buying it back charges the price while AddPowerUp finds the entry and adds nothing. I make Lock take one entry out of the list, but only when the item is owned at that moment, so locking something unowned does not eat a spin prize. The entries carry no origin, so for an owned item I cannot tell a bought entry from a won one. The tournament code locks JUMP_TO_SEMIFINAL, which has no list, so for it only the flag changes, as now.

Three places now need to know which list an item belongs to, so I put that mapping in PowerUpList, which returns null for an item that matches do not use. AddPowerUp keeps its behaviour on top of it: one entry at most, and nothing for items outside the two arrays.

Tests should pin down a second purchase of a held power-up leaving the total unchanged, the same for JUMP_TO_SEMIFINAL, and a purchase after the list entry is removed charging once and restoring it. Two more are worthwhile: a held item with a total of 0 leaves the popup flag unset, and locking then rebuying a power-up ends with exactly one entry.

@@ -5,6 +5,8 @@
 /// Store items bought with coins. An item is owned while PlayerPrefs holds 1 under its name in
 /// GameManager.StoreProducts (the STORE value is the index); the two lists hold the batting and
 /// bowling power-ups a match may still use, and a match removes one when it is used.
+/// Coins are only taken for something the player does not have: an item that is not owned, or an
+/// owned power-up that has been used.
 /// </summary>
 public class Store : MonoBehaviour
 {
@@ -55,8 +57,9 @@
 
 	/// <summary>
 	/// Buys the item when the coin total covers its StoreCoinsBuyValue: the price is taken from the
-	/// total and the item is marked owned. Otherwise nothing is bought and
-	/// store_popup_insufficient_coins is set for the caller to read.
+	/// total, the item is marked owned and its power-up is made available to matches. With too few
+	/// coins nothing is bought and store_popup_insufficient_coins is set for the caller to read.
+	/// An item the player still holds is neither charged for nor reported as too expensive.
 	/// </summary>
 	public void UnLock (STORE item)
 	{
@@ -64,6 +67,10 @@
 		GameManager manager = GameManager.SharedInstance;
 		// The stored total is the one the store shows, so it is the one checked and charged.
 		int coins = PlayerPrefs.GetInt ("TotalCoinsEarned");
+		// A used power-up can be bought again, but one that is still there would be paid for nothing.
+		if (IsStillHeld (item)) {
+			return;
+		}
 		if (coins >= manager.StoreCoinsBuyValue [index]) {
 			manager.TotalCoinsEarned = coins - manager.StoreCoinsBuyValue [index];
 			PlayerPrefs.SetInt ("TotalCoinsEarned", manager.TotalCoinsEarned);
@@ -75,19 +82,50 @@
 	}
 
 	/// <summary>
-	/// Marks the item as not owned, so it can be bought again.
+	/// Marks the item as not owned, so it can be bought again. An owned power-up is also taken
+	/// away from the matches; one that is available without being owned is left alone.
 	/// </summary>
 	public void Lock (STORE item)
 	{
+		List<STORE> powerUps = PowerUpList (item);
+		if (powerUps != null && isUnLock (item)) {
+			powerUps.Remove (item);
+		}
 		PlayerPrefs.SetInt (GameManager.SharedInstance.StoreProducts [(int)item], 0);
+	}
+
+	/// <summary>
+	/// True when the item is owned and buying it again would give nothing: its power-up is still
+	/// unused, or it is not a match power-up at all.
+	/// </summary>
+	bool IsStillHeld (STORE item)
+	{
+		if (!isUnLock (item)) {
+			return false;
+		}
+		List<STORE> powerUps = PowerUpList (item);
+		return powerUps == null || powerUps.Contains (item);
+	}
+
+	/// <summary>
+	/// The list matches take the item from, or null when the item is not used in a match.
+	/// </summary>
+	List<STORE> PowerUpList (STORE item)
+	{
+		if (System.Array.IndexOf (m_BattingPowerUps, item) >= 0) {
+			return StoreBattingUnLockList;
+		}
+		if (System.Array.IndexOf (m_BowlingPowerUps, item) >= 0) {
+			return StoreBowlingUnLockList;
+		}
+		return null;
 	}
 
 	void AddPowerUp (STORE item)
 	{
-		if (System.Array.IndexOf (m_BattingPowerUps, item) >= 0 && !StoreBattingUnLockList.Contains (item)) {
-			StoreBattingUnLockList.Add (item);
-		} else if (System.Array.IndexOf (m_BowlingPowerUps, item) >= 0 && !StoreBowlingUnLockList.Contains (item)) {
-			StoreBowlingUnLockList.Add (item);
+		List<STORE> powerUps = PowerUpList (item);
+		if (powerUps != null && !powerUps.Contains (item)) {
+			powerUps.Add (item);
 		}
 	}
 }
